A pathway's line is always drawn white and 1.5 wide, with both values fixed when it is built. Nothing can change its look afterwards. When the feed window walks from one endpoint to the next, there is no way to show which branch is in use. Pathways should be able to switch between their normal look and a visibly highlighted one and back, and callers should be able to ask which state a pathway is in.

Right now the constructor sets the LineRenderer's startColor and endColor to Color.white and its startWidth and endWidth to 1.5f, then sets positionCount and the two world-space positions. Those four values are written once. m_render is private, so nothing outside the class can restyle the line afterwards. The feed window keeps lists of pathways and moves between them with GetOtherPoint and GetOtherPointIndex. This is where it would want to mark the branch being followed, and today it has no way to.

I could let callers pass colour and width into the constructor. That would not help, because a highlight is a state that switches on and off after the line exists. I could also expose the LineRenderer directly. That would spread styling decisions across callers and lose the single place that defines what "normal" looks like. Instead, I keep the style values as named constants in the class: white and 1.5 for normal, yellow and 2.5 for highlighted. A private ApplyStyle writes colour and width from a stored m_highlighted flag. The constructor calls ApplyStyle in place of its four literal assignments, so the normal look is defined only once. A public SetHighlighted(bool) stores the flag and reapplies the style, and a read-only IsHighlighted lets the feed window check the state without tracking it separately.

Nothing changes for existing callers. m_highlighted defaults to false, so a freshly built pathway gets startColor and endColor white and both widths 1.5f, exactly as now. ApplyStyle runs at the same point in the constructor as the old assignments, before positionCount and SetPosition, so the order of setup on the renderer stays the same. A, B, WhereIsA, WhereIsB, GetOtherPoint and GetOtherPointIndex are untouched, so the endpoint comparisons in the feed window behave as before.

Take the example of a new Pathway between two points. It renders white at width 1.5. After SetHighlighted(true), both ends of the line become Color.yellow at width 2.5 and IsHighlighted returns true. After SetHighlighted(false), it returns to white at 1.5. Calling SetHighlighted(true) twice leaves it in the same state as calling it once. One edge case remains: Dispose sets m_render to null, so SetHighlighted after Dispose would throw a NullReferenceException. The pathway is gone at that point, so I document that the method must not be called after Dispose rather than quietly ignoring the call. The feed window probably disposes pathways when it clears its lists, and whatever highlighting it adds has to respect that order.

A test should cover three things. A new pathway reports IsHighlighted false with white colours and width 1.5. Toggling on and off sets both start and end colour and width on the renderer each time. Highlighting never affects the two positions set in the constructor or the results of GetOtherPoint and GetOtherPointIndex.

@@ -55,10 +55,7 @@
         m_go.transform.localEulerAngles = Vector3.zero;
         m_render = m_go.GetComponent<LineRenderer>();
         m_render.sortingOrder = SingletonWindow<FeedWindow>.instance.SortingOrder + 1;
-        m_render.startColor = Color.white;
-        m_render.endColor = Color.white;
-        m_render.startWidth = 1.5f;
-        m_render.endWidth = 1.5f;
+        ApplyStyle();
         // Exactly two positions: the line is a single straight segment.
         m_render.positionCount = 2;
         float wt = Singleton<PanelManager>.instance.RefWidth / Screen.width;
@@ -90,6 +87,39 @@
         return -1;
     }
 
+    private static readonly Color NormalColor = Color.white;
+
+    private static readonly Color HighlightColor = Color.yellow;
+
+    private const float NormalWidth = 1.5f;
+
+    private const float HighlightWidth = 2.5f;
+
+    bool m_highlighted;
+
+    public bool IsHighlighted
+    {
+        get { return m_highlighted; }
+    }
+
+    // Switches the line between its normal white look and a wider yellow highlight, e.g. to
+    // mark the pathway currently being followed. Must not be called after Dispose.
+    public void SetHighlighted(bool highlighted)
+    {
+        m_highlighted = highlighted;
+        ApplyStyle();
+    }
+
+    private void ApplyStyle()
+    {
+        Color c = m_highlighted ? HighlightColor : NormalColor;
+        float w = m_highlighted ? HighlightWidth : NormalWidth;
+        m_render.startColor = c;
+        m_render.endColor = c;
+        m_render.startWidth = w;
+        m_render.endWidth = w;
+    }
+
     public void Dispose()
     {
         m_render = null;
